When an arrow hits its target, nothing ends its flight: it stays around for two more seconds and keeps closing in on its aim point, so it looks like it drifts through the victim instead of lodging in it. We want a per-arrow setting, off by default, that makes an arrow stay where it struck, move and turn with the target until it disappears, and damage it only once.

On a matching contact, OnTriggerEnter shows the hit effect, starts the two-second destroy coroutine and deals damage. It never touches fire, and the class comment says that while fire is set the arrow turns to the aim point and closes a share of the remaining distance. So a hit arrow is still a flying arrow until it is destroyed. Nothing records the hit either: if the target's collider leaves and enters again during those two seconds, or the target carries a second collider, the same branch runs again and deals damage again.

I make this opt-in through a public StickToTarget field that is false unless someone ticks it. The name CrossbowArrow is also passed when a BombItem is built, probably as the name of a prefab to launch, and a thrown bomb should not start clinging to things because arrows do. With the field off, stuck never becomes true, so the extra condition changes nothing and the hit branch does what it does today.

The obvious way to stick is to parent the arrow to the target, but I prefer to follow it. Parenting would put the arrow's collider and renderer into the target's hierarchy, where a child lookup or a rigidbody on the target could pick them up, and a non-uniformly scaled target could skew the arrow. Instead a coroutine stores the hit position and rotation in the target's local space and reapplies them each frame. It resumes after the Update calls, so target movement made there is already included; movement applied later in the frame, such as animation root motion, shows up one frame late, which I accept for a two-second effect.

Take a target at (0, 0, 10), unrotated and at unit scale, struck with the arrow at (0, 1, 9.5) and the aim point at (0, 1, 10). At present, a frame that closes a tenth of the gap moves the arrow to z 9.55, and it keeps creeping inwards. With sticking on, the stored offset is (0, 1, -0.5). If the target steps to (3, 0, 10), the arrow sits at (3, 1, 9.5); if the target instead turns 90 degrees about Y on the spot, the arrow swings to (-0.5, 1, 10) and turns with it.

Sticking starts after the damage calls, so they still run with fire as it was at contact. If that damage kills the target and its object is destroyed, the loop sees a null victim and ends, leaving the arrow at its last pose until its own destruction, which stays at two seconds. A test should pin down that with the option on, fire is false after a hit, the arrow keeps its offset when the target moves and turns, and a second trigger entry deals no damage. With the option off, fire should stay set and a second entry should still hit.

@@ -2,7 +2,8 @@
  * Moves an arrow toward a point each frame and damages its target on contact. While fire is set,
  * the arrow turns to face the aim point and closes a share of the remaining distance, and that
  * share grows as LerpSpeed accelerates. Without a target it expires after LifeTime with a hit
- * effect.
+ * effect. With StickToTarget set, a hit ends the flight and the arrow moves with its target until
+ * it is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +11,10 @@
 public class CrossbowArrow : BaseShell
 {
     public string AudioSource;
+    // When set, the arrow stays lodged at the point where it hit and damages its target only once.
+    public bool StickToTarget;
     private AudioPointer audioPointer;
+    private bool stuck;
 
     protected override void Update()
     {
@@ -42,7 +46,8 @@
     private void OnTriggerEnter(Collider collider)
     {
         // Other colliders are ignored; the object is destroyed two seconds after the hit.
-        if (target != null && collider.gameObject == target)
+        // An arrow that is already stuck does not hit again.
+        if (!stuck && target != null && collider.gameObject == target)
         {
             ShowHitEffect(transform.position);
             StartCoroutine(destroyAfterDelay());
@@ -55,6 +60,28 @@
             {
                 DealDamageToMOB();
             }
+
+            if (StickToTarget)
+            {
+                fire = false;
+                stuck = true;
+                StartCoroutine(followHitPoint(collider.transform));
+            }
+        }
+    }
+
+    IEnumerator followHitPoint(Transform victim)
+    {
+        // The hit pose is kept in the target's local space, so the arrow moves and turns with it
+        // without becoming part of its hierarchy.
+        Vector3 localPosition = victim.InverseTransformPoint(transform.position);
+        Quaternion localRotation = Quaternion.Inverse(victim.rotation) * transform.rotation;
+
+        while (victim != null)
+        {
+            transform.position = victim.TransformPoint(localPosition);
+            transform.rotation = victim.rotation * localRotation;
+            yield return null;
         }
     }
 
